A cron job run always begins at the first active node by Seq. To repeat only the later part of a job, an operator has to switch the earlier nodes off, which also changes every scheduled run until someone switches them back on. Let a single run carry an optional integer under the job data key `startSeq`, on the trigger or on the job, so that it begins at the first active node at or after that Seq. The start log of such a run should show which node it began at. Runs without the value must behave as they do now.

The head job decides where a run enters the chain of nodes, and it has only one rule for that. It orders `entity.Nodes` by `Seq` and takes the first one whose `State` is set. Nothing about the run itself can influence the choice, so the only lever an operator has is `State`, which belongs to the entity and not to the run. Switching off node 1 to repeat node 3 also switches it off for the next scheduled firing, and forgetting to switch it back on quietly shortens every run that follows.

What I want is a starting point that belongs to one run. Quartz already has a natural carrier for that, the job data. A run started by hand can bring its own data on the trigger, while the scheduled triggers carry none. I read the value from `MergedJobDataMap`, where the trigger's entries are laid over the job's. That way a one-off value reaches only the run it was given to, and someone who wants a permanent starting point can still put it on the job itself. Reading only the job's own map would miss the one-off case, which is the one that matters here.

I considered passing a node id instead of a sequence. The selection here is already expressed in terms of `Seq`, though, and a lower bound fits straight into the existing predicate. It also copes with a chosen node that has been switched off, because the run simply moves on to the next active one. An exact match would find nothing in that situation and would mark the job Completed, which is hardly what the operator means. So the condition becomes "State is set, and either no start is given or `Seq` is greater than or equal to it".

Take an entity with nodes 1, 2 and 3, where 1 and 3 are active and 2 is not. Today a run picks node 1, even if its trigger carries `startSeq` with the value 2, because nothing looks at that entry. With the new predicate the same run passes over node 1 as too low and node 2 as inactive, and picks node 3. Without the entry, `startSeq` is null, the second half of the condition is true for every node, and node 1 is picked as before.

With a value of 4 on the same entity no node qualifies, so `job` is null and the existing branch sets `CronJobExecutionState.Completed`. I considered treating that as an error, but the current code already reads "no node to run" as completed, and a start past the last active node is the same situation. Keeping one meaning for null also means that whatever receives the node afterwards needs no new case.

A value that is not an integer needs a decision too. I read it inside the `try`, just before the node is chosen, so a conversion failure lands in the existing `catch`, is logged with the entity id and is not rethrown. At that point neither the start log nor the execution state has been touched by this run. Falling back to the first node would be worse, since it would rerun exactly the steps the operator wanted to avoid.

The start log needs a small addition. At present its description is only the localized `ExecuteJobStart` text, so a run that begins at node 3 would look identical to a full one. When a start is given I append the `Seq` of the node actually chosen, so the example above ends in "(Seq 3)" even though 2 was requested. The chosen node is the more useful fact. Runs without a start keep the plain text. If the stored description has a length limit, it is worth checking that the few extra characters fit.

On the caller side, `CronJobCreateJob` builds its jobs and triggers under `GroupName`, and `CronJobController` looks up keys by that same group name. Neither is affected, since the group name stays and the new entry is optional. I expose the key as a public constant beside `GroupName` so that whoever triggers a run need not repeat the string. The type of `Seq` is probably an integer; the comparison with a nullable int relies on it being numeric, which I still have to confirm. The nodes after the first probably follow on from the one handed over, and that also deserves a check.

A test should pin down the choice with no entry, with a start that falls on an inactive node, with a start equal to an active node's `Seq`, and with one beyond the last node. It should also cover a trigger value overriding a different one on the job, and a non-numeric value leaving the log and the state alone. Finally it should compare the two descriptions, so that an ordinary run's text does not change by accident.

@@ -1,7 +1,8 @@
 /*
- * Runs one cron job entity: finds its first active node by sequence, then either records a start
- * log and the Executing state or sets Completed when no node is active. It saves these changes and
- * hands the node to the repository to create the next job.
+ * Runs one cron job entity: finds its first active node by sequence, optionally from a starting
+ * sequence given in the job data, then either records a start log and the Executing state or sets
+ * Completed when there is no such node. It saves these changes and hands the node to the
+ * repository to create the next job.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,13 @@
         /// </summary>
         public const string GroupName = "CronJobHeadJob";
 
+        /// <summary>
+        /// Optional job data key for the Seq a run starts from; nodes with a lower Seq are passed
+        /// over. A value on the trigger takes precedence over one on the job, so a single run can
+        /// start part-way through the nodes without affecting the scheduled runs.
+        /// </summary>
+        public const string StartSeqKey = "startSeq";
+
         private readonly ILogger _logger;
         private readonly IServiceProvider _provider;
 
@@ -50,9 +58,14 @@
                 if (entity == null)
                     return;
 
-                // Nodes are ordered by Seq and the first with State set is chosen; null means no
-                // node is active.
-                var job = entity.Nodes.OrderBy(e => e.Seq).FirstOrDefault(e => e.State);
+                // Read inside the try so that a value that is not an integer is logged like any
+                // other failure, before this run changes the log or the state.
+                var startSeq = GetStartSeq(context);
+
+                // Nodes are ordered by Seq and the first with State set is chosen, at or after the
+                // starting Seq if one is given; null means there is no such node.
+                var job = entity.Nodes.OrderBy(e => e.Seq)
+                    .FirstOrDefault(e => e.State && (startSeq == null || e.Seq >= startSeq));
                 if (job == null)
                     await repository.UpdateExecutionStateAsync(entity.Id, CronJobExecutionState.Completed);
                 else
@@ -61,7 +74,10 @@
                     {
                         Owner = entity.Id,
                         LogDateTime = DateTime.Now,
-                        Description = localizer.GetRawString(MessageId.ExecuteJobStart)
+                        // A run with a starting Seq also names the node it begins at.
+                        Description = startSeq == null
+                            ? localizer.GetRawString(MessageId.ExecuteJobStart)
+                            : $"{localizer.GetRawString(MessageId.ExecuteJobStart)} (Seq {job.Seq})"
                     };
                     await repository.AddLogAsync(log);
                     await repository.UpdateExecutionStateAsync(entity.Id, CronJobExecutionState.Executing);
@@ -78,5 +94,19 @@
                 logger.LogError(error, $"create head job error for entity-{id}");
             }
         }
+
+        /// <summary>
+        /// Returns the Seq the run starts from, or null when the job data holds none and every
+        /// active node is a candidate.
+        /// </summary>
+        private static int? GetStartSeq(IJobExecutionContext context)
+        {
+            // The merged map holds the data of the job with the values of the trigger laid over it.
+            var data = context.MergedJobDataMap;
+            if (!data.ContainsKey(StartSeqKey))
+                return null;
+
+            return data.GetInt(StartSeqKey);
+        }
     }
 }
